Every change to a section of a mask is announced by the sections collection the moment it happens. Code that alters several sections, or the same section repeatedly, therefore makes listeners respond to each intermediate state. Callers need a way to group such work so that listeners hear nothing until the group is finished, then hear once about each changed section, carrying its latest change. Groups must nest, callers must be able to tell whether one is open, and closing one that was never opened should be an error. Without a group, notifications stay exactly as they are.

The collection relays section changes with no notion of a larger operation. OnSubObjectPropChanged looks at info.Source, and if it is a SectionBase it immediately calls NotifyPropChange with PropertyIds.Section and the original info nested inside. That suits a single change, but it gives a caller no means of saying that the next few changes belong together.

The cost shows when a mask is filled or adjusted as a whole. Take a collection with two sections, where the first reports three changes and the second reports one. Under the present lines listeners receive four Section notifications, and at each of the first three the mask is only partly in its final state. If a listener measures, validates or repaints in response, which is probably the usual reaction, it does that work against values that are about to be replaced.

The collection is the right place to solve this. It is the one point through which section changes pass on their way out: InternalAdd ties each section back to this object and relays its property changes. If I asked each section to stay silent instead, every section type would have to cooperate, and a caller would have to visit all of them. Asking listeners to ignore intermediate notifications is no better, because they cannot know which notification is the last.

I give the collection a BeginUpdate and EndUpdate pair and a public IsUpdating property. The names follow the convention Windows Forms controls already use for grouped work, so a caller can guess the intent. They are public because the collection itself is public, and its read-only nature is unaffected: an update concerns only when changes are announced, not which sections are present.

Nesting calls for a counter instead of a boolean. A helper that groups its own work may be called from code that has already opened a group, and with a flag the helper's end would release everything too early. With a count, two calls to BeginUpdate take it to 2, the first EndUpdate brings it to 1 and releases nothing, and the second brings it to 0 and releases the held changes.

While the count is above zero, OnSubObjectPropChanged hands the info to a small holding routine instead of notifying. The SectionBase test stays in front of both paths, so anything ignored today is also ignored during an update and cannot surface later. With no update open, the same NotifyPropChange call runs with the same arguments, which means existing callers that never open a group see no difference.

What to keep for a section that changes several times is the main design choice. Replaying every info would only postpone the same number of notifications. Sending one blanket notification for the whole group would hide which sections changed, and the nested info is how a listener learns that. I keep one entry per section, matched by reference on Source, and overwrite it with the most recent info. In the earlier example, listeners then get two notifications: the third change of the first section, followed by the only change of the second.

That reduction has a price I want stated in the comments. If a section changes two different properties within one group, only the later info is delivered. A listener should read the result as a statement that the section has changed, carrying its latest detail, and not as a full history. Since grouping is opt-in, code that depends on every detail simply does not open a group around those changes.

Order matters slightly as well. Overwriting an entry in place keeps the section at the position of its first change. If the second section changes, then the first, then the second again, the release reports the second section with its later info and then the first. That is predictable, and it avoids searching the collection for positions. A linear scan over the held entries is fine because there is never more than one per changed section, and InitialCapacity suggests masks usually have few.

Release has to tolerate listeners that act on what they hear. I remove each entry before reporting it and check the state again on every pass. If a listener opens another update and leaves it open, the loop stops and the rest waits for that update to end. If it opens and closes one, the inner release delivers the remainder and the outer loop finds an empty list. An ordinary section change made by a listener when no update is open goes out at once, as it does today.

A listener that throws interrupts the release. The entry being reported has already left the list, and any later ones remain until the next outermost EndUpdate. I prefer that to swallowing the exception, which would change how listener failures reach the caller. Callers should pair the two calls with try and finally, so that an exception in their own work does not leave the collection silent.

Disposal in the middle of an update needs care. ClearList detaches the handler from each section and empties the collection, so held entries would refer to sections it no longer owns. I drop them there. I deliberately leave the count alone, because the caller's finally block will still call EndUpdate; resetting the count to zero would turn that correct call into an exception. It now balances quietly with nothing to report. Dropping the list also stops a release that is under way when a listener disposes the collection.

EndUpdate with no open update throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count go negative would make the next BeginUpdate ineffective, since a count moving from -1 to 0 is not an open update. Clone also deserves a remark: it builds a new collection through the constructor, so the copy starts with a count of zero whatever the state of the source. That is the sensible result, because nobody holding the source would know to end an update on the copy. MaskInfo takes its sections from such a clone.

Tests should pin down the four-to-two example, including which info arrives for each section and in what order, and the unchanged four notifications without an update. They should also cover nested updates, an unmatched EndUpdate, disposal between the two calls, and a listener that opens an update during release. One assumption remains to be checked in the shared library: a PropChangeInfo is now kept beyond the call that delivered it, which is safe as long as instances are not reused, as is probably the case.

@@ -3,8 +3,11 @@
  * mask info and culture they share. Sections enter only through InternalAdd, which points each
  * back at this collection and subscribes to its change events. ClearList undoes those
  * subscriptions on dispose. Clone builds a parallel collection by asking each section for a copy
- * bound to the new owner.
+ * bound to the new owner. Between BeginUpdate and EndUpdate section changes are held back and
+ * reduced to the latest one per section.
  */
+using System;
+using System.Collections;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinMaskedEdit
@@ -17,6 +20,9 @@
 		private EditorWithMask		oMaskedEdit					= null;
 		private MaskInfo	oMaskInfo					= null;
 		private System.Globalization.CultureInfo	cultureInfo			= null;
+		private int			updateCount					= 0;
+		// Holds at most one PropChangeInfo per section while an update is open.
+		private ArrayList	pendingChanges				= null;
 
 		internal SectionsCollection( EditorWithMask maskedEdit )
 		{
@@ -76,7 +82,7 @@
 		}
 		/// <summary>
 		/// Besides storing the section, ties it back to this collection and relays its property
-		/// changes; ClearList detaches the same handler.
+		/// changes, at once or when an open update ends; ClearList detaches the same handler.
 		/// </summary>
 		internal void InternalAdd( SectionBase sectionBase )
 		{
@@ -94,27 +100,107 @@
 		}
 
 		/// <summary>
+		/// Indicates whether section changes are currently being held back by BeginUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the notifications for section changes until the matching EndUpdate. Calls
+		/// can be nested; only the outermost EndUpdate releases the changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. When the last open update ends, each section
+		/// that changed is reported once, with its latest change only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if ( !this.IsUpdating )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( !this.IsUpdating )
+				this.ReleasePendingChanges();
+		}
+
+		/// <summary>
 		/// Overridden. Receives notification of a sub-object's property change.
 		/// </summary>
 		/// <param name="info">Describes the change.</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo info )
 		{
 			// Only changes raised by sections are forwarded, re-tagged as a Section change with
-			// the original info nested inside.
+			// the original info nested inside. While an update is open they are held instead.
 			if ( info.Source is SectionBase )
 			{
+				if ( this.IsUpdating )
+					this.HoldChange( info );
+				else
+					this.NotifyPropChange( PropertyIds.Section, info );
+			}
+		}
+
+		private void ClearList()
+		{
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				this[ i ].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			}
+
+			// The update count is left alone so that a caller still inside an update can end it.
+			this.pendingChanges = null;
+
+			this.InternalClear();
+		}
+
+		/// <summary>
+		/// Remembers a section change for EndUpdate. A later change of the same section replaces
+		/// the earlier one but keeps its place in the order.
+		/// </summary>
+		private void HoldChange( PropChangeInfo info )
+		{
+			if ( null == this.pendingChanges )
+				this.pendingChanges = new ArrayList();
+
+			for ( int i = 0; i < this.pendingChanges.Count; i++ )
+			{
+				PropChangeInfo pendingInfo = (PropChangeInfo)this.pendingChanges[ i ];
+
+				if ( object.ReferenceEquals( pendingInfo.Source, info.Source ) )
+				{
+					this.pendingChanges[ i ] = info;
+					return;
+				}
+			}
+
+			this.pendingChanges.Add( info );
+		}
+
+		/// <summary>
+		/// Reports the held changes in the order the sections first changed. Each is taken off
+		/// the list before it is reported, so a listener may dispose this collection or open
+		/// another update part way through.
+		/// </summary>
+		private void ReleasePendingChanges()
+		{
+			while ( !this.IsUpdating && null != this.pendingChanges && this.pendingChanges.Count > 0 )
+			{
+				PropChangeInfo info = (PropChangeInfo)this.pendingChanges[ 0 ];
+				this.pendingChanges.RemoveAt( 0 );
 				this.NotifyPropChange( PropertyIds.Section, info );
 			}
-		}
-
-		private void ClearList()
-		{
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				this[ i ].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-			}
-
-			this.InternalClear();
 		}
 
 		/// <summary>
@@ -128,7 +214,8 @@
 
 		/// <summary>
 		/// The copy shares editor and culture but takes the given MaskInfo; CreateCopy sets each
-		/// copy's owner, and InternalAdd sets it again and subscribes to it.
+		/// copy's owner, and InternalAdd sets it again and subscribes to it. An update open on
+		/// this collection does not carry over to the copy.
 		/// </summary>
 		internal SectionsCollection Clone( MaskInfo maskInfo )
 		{
